When a page inside the app puts an element into fullscreen, such as a video or a map, the element only fills the browser area. The window keeps its title bar and borders, and its size does not change. The window should follow the page into fullscreen and come back out when the page leaves it, for example when the user presses Escape. A window the user already made fullscreen through the app must not be pulled out of fullscreen just because the page leaves its own fullscreen.

Today the window has one way into fullscreen. `ToggleFullscreen` is handed to `BridgeHost`, so the page probably reaches it through a bridge message. It saves `WindowStyle` and `WindowState`, switches to a borderless maximized window, and on the next call restores the saved pair. It flips `_fullscreen` at the end either way. The browser's own fullscreen is never connected to it. When page script calls `requestFullscreen` on an element, the core raises `ContainsFullScreenElementChanged` and nothing in `OnLoaded` listens. The element grows to the WebView's bounds, but the window frame stays, and so do any borders around the WebView.

The core's state is the thing to follow. I want to subscribe to `ContainsFullScreenElementChanged` next to the other core subscriptions in `OnLoaded`, after `EnsureCoreWebView2Async`, and read `ContainsFullScreenElement` each time it fires. The page already exits element fullscreen itself when the user presses Escape. That also fires the event, so Escape restores the window with no keyboard handling of my own. That matters, because key events from inside the WebView reach WPF unreliably.

Calling `ToggleFullscreen` from the event would be wrong. A toggle can only flip, but the event reports a target state, and the two can disagree. Suppose the window is already fullscreen through the bridge and the page enters element fullscreen. A toggle would then leave fullscreen at the very moment the page wants more room. So I split the body into a `SetFullscreen(bool)` that applies a target and returns early when the window is already in it. `ToggleFullscreen` becomes `SetFullscreen(!_fullscreen)`. The body keeps its check on `_fullscreen`: after the early return, `_fullscreen` being true means the target is false, so the restore branch still runs for leaving. The last line becomes `_fullscreen = fullscreen`.

The second question is who owns fullscreen. A new `_fullscreenByPage` field records that the page brought the window there. The page handler sets it only when it actually changes the window, that is, when the page goes fullscreen while `_fullscreen` is false. When the page leaves fullscreen, the handler acts only if that flag is set: it clears the flag, then restores the window. `ToggleFullscreen` clears the flag whenever it is used. If the user or the app toggles while the page holds fullscreen, the toggle takes ownership, and a later exit by the page does not undo the user's choice.

Example one: the window is Normal with its usual style and a video goes fullscreen. Today the video fills the WebView and the frame stays. With the change, `_windowedStyle` and `_windowedState` capture the windowed style and `Normal`, the window becomes `WindowStyle.None` and `Maximized`, and `_fullscreenByPage` is true. Pressing Escape fires the event with false, so the window is restored to that style and `Normal`, and the flag is cleared.

Example two: the bridge toggle made the window fullscreen, so `_fullscreen` is true and `_fullscreenByPage` is false. The page enters and then leaves element fullscreen. Entering finds `_fullscreen` already true and does nothing. Leaving finds the flag false and does nothing. The window stays fullscreen, which is what the user asked for.

One mixed case needs care. The page enters fullscreen, the window follows, and then the toggle leaves while the element is still fullscreen. The flag is now false and the window is windowed. The page still holds element fullscreen inside the WebView, which is the same as today's behaviour. When the page exits later, nothing happens to the window. I do not force the page out with script, because that would be a second, separate behaviour. The event is raised on the UI thread, so no dispatcher hop is needed.

The overlay, closing, the deep-link path and `OpenLink` are not involved, and the bridge still calls `ToggleFullscreen` with the same signature. The doc comment that describes the borderless maximized window moves with the body to `SetFullscreen`. The toggle gets its own short summary. A test should pin down four things: an element entering fullscreen from windowed makes the window borderless and maximized, and leaving restores the saved style and state; a page exit never undoes a bridge-made fullscreen; after a toggle during page fullscreen, a page exit leaves the window alone; and two identical events in a row change nothing.

@@ -14,6 +14,7 @@
     private WindowStyle _windowedStyle;
     private WindowState _windowedState;
     private bool _fullscreen;
+    private bool _fullscreenByPage;
     private bool _released;
 
     public MainWindow()
@@ -50,6 +51,9 @@
         _host.FlightStatusChanged += (_, status) => _overlay?.ShowStatus(status);
         // Dispatch is not awaited; each message is handled on its own.
         WebView.CoreWebView2.WebMessageReceived += (_, message) => _ = _host.DispatchAsync(message.WebMessageAsJson, CancellationToken.None);
+        // A page element going fullscreen (a video, a map) takes the whole window with it, and
+        // leaving it, for instance with Escape, gives the window back.
+        WebView.CoreWebView2.ContainsFullScreenElementChanged += (_, _) => OnPageFullscreenChanged(WebView.CoreWebView2.ContainsFullScreenElement);
 
         // The pending link is used once. With none, the route is null and the base page opens.
         var route = DeepLink.RouteOf(DeepLink.Pending);
@@ -90,9 +94,40 @@
         }
     }
 
-    /// <summary>A borderless maximized window, and back to how it was.</summary>
+    /// <summary>Switches between windowed and fullscreen on request.</summary>
     private void ToggleFullscreen()
     {
+        // A toggle takes fullscreen over from the page, so a later exit by the page leaves it alone.
+        _fullscreenByPage = false;
+        SetFullscreen(!_fullscreen);
+    }
+
+    /// <summary>Follows a page element into fullscreen, and back out only if the page brought the window there.</summary>
+    private void OnPageFullscreenChanged(bool pageFullscreen)
+    {
+        if (pageFullscreen)
+        {
+            if (!_fullscreen)
+            {
+                _fullscreenByPage = true;
+                SetFullscreen(true);
+            }
+        }
+        else if (_fullscreenByPage)
+        {
+            _fullscreenByPage = false;
+            SetFullscreen(false);
+        }
+    }
+
+    /// <summary>A borderless maximized window, and back to how it was.</summary>
+    private void SetFullscreen(bool fullscreen)
+    {
+        if (fullscreen == _fullscreen)
+        {
+            return;
+        }
+
         if (_fullscreen)
         {
             WindowStyle = _windowedStyle;
@@ -110,6 +145,6 @@
             WindowState = WindowState.Maximized;
         }
 
-        _fullscreen = !_fullscreen;
+        _fullscreen = fullscreen;
     }
 }
